Two transport stacks can compare as equal even though their status, element count, storage location, division, stack number, transport vehicle or planned stock differ, and an unequal result says nothing about what differs. Code that tracks a stack over time needs to find out, against an earlier state of the same stack, which kinds of properties have changed, with every property covered. What counts as equal must stay as it is. A stack built from a VehicleStack should also keep its planned stock id, which is dropped today, otherwise the conversion itself would look like a change.

The typed Equals walks through fifteen properties and returns false at the first one that differs. Its comment is open about the rest: TransportVehicleId, DivisionId, StackNo, StorageLocation, StackStatus, ElementCount and PlannedStockId are ignored. That is a defensible notion of equality, but it is the only comparison I have to work with here, and it answers with a bare bool. A caller who wants to know whether a stack has to be redrawn, reloaded or replanned gets no help from it.

Two separate gaps follow from this. A true result can hide a real difference, because seven properties never take part. A false result gives no hint of its cause, because a moved stack and a stack with a new mass limit both come back as the same false. Anyone who needs more has to compare properties by hand and has to remember the ignored ones.

A concrete pair shows the first gap. Take an earlier state with StackStatus 1 and ElementCount 4, and a current state with StackStatus 1 and ElementCount 6, everything else the same. Under the present lines Equals returns true, since ElementCount is never looked at. With the new method, Equals still returns true, and GetChangesFrom returns Progress, whose value is 32. The caller learns that the loading has moved on without equality meaning something new.

The second pair shows the other gap. Let StackX go from 1.0 to 1.5 and PlannedStockId from 7 to 9. Today Equals stops at StackX and returns false, and the planned stock difference stays unmentioned. GetChangesFrom returns Placement combined with PlannedStock, which is 2 plus 64, so 66. Equals still returns false, now because Placement is one of the groups that count. Both facts arrive in a single call.

The obvious alternative is to add the seven missing properties to Equals. I reject that, because it silently changes the answer for every existing comparison and for any dictionary keyed by these objects. The header comment says equal instances serve as dictionary keys, so a stack whose element count ticks up would stop being found under an equal key. The subset is documented as deliberate, and I want to leave it alone and put the wider question beside it.

Another option is to return a list of property names. It is more detailed, but callers would then match on strings, and most decisions do not depend on whether it was StackX or StackY. Groups fit the way the data is used: identity, placement, kind, limits, assignment, progress and planned stock. A flags enum lets several be reported at once, and a caller can test for just the one it cares about. The enum is only a return value and is not a member of the contract, so the protobuf tags are untouched.

The grouping has to be a true partition. Identity takes four properties, Placement five, Kind two and Limits four, which makes the fifteen that Equals compares today. Assignment takes four, Progress two and PlannedStock one, which makes the seven it ignores. Together that is the full 22. Because no group mixes compared and ignored properties, equality can be expressed exactly as a selection of groups, and that is what makes sharing the comparison possible.

I therefore want Equals to rest on GetChangesFrom instead of keeping its own chain of checks. Two parallel lists of the same properties would drift apart sooner or later, and then a stack could be unequal with no reported change. Equals masks out Assignment, Progress and PlannedStock and asks whether anything is left. I name the ignored groups and not the counted ones, so a group introduced later takes part in equality unless somebody decides otherwise.

The price is that Equals no longer stops at the first difference. It now evaluates every group, including a string comparison of StorageLocation that it previously skipped. Within a group the conditions still short-circuit. For a handful of ints, doubles and two strings I consider this negligible, and one definition of the groups is worth more to me. The comment on Equals promises the early stop, so it has to be reworded.

The comparison operators need care. I keep the same `!=` on doubles, so 1.0 and 1.0000001 remain different, and a NaN coordinate remains different even from itself. Turning the checks round into something like double.Equals would change the NaN case, and Equals would change with it. Strings also keep `!=`, so two null descriptions match. The remark about exactness moves along with the doubles, because that is now the place where a tolerance would have to go.

Null needs two different answers. Equals keeps its guard ahead of everything and returns false for null, so it never passes null on. GetChangesFrom has no sensible result for a missing earlier state: None would claim that nothing changed, and reporting every group would invent differences. It throws ArgumentNullException, and a caller with no earlier state has to treat the stack as new by its own decision.

The constructor that takes a VehicleStack becomes a real problem once PlannedStockId is reported. It copies everything up to ElementCount and then stops, and its comment says the planned stock id stays 0. Yet VehicleStack does carry a PlannedStockId, since it assigns one in its own copying code. With a VehicleStack holding 7, the result holds 0 today, and comparing it with an earlier state that holds 7 would report PlannedStock although nobody replanned anything.

So the constructor now copies that id as well, and the same input yields 7. This is a visible difference for callers: a converted stack carries the id, and so does whatever is serialized from it under the existing tag. Equality does not notice, as PlannedStockId is not part of it. The property on VehicleStack is probably a plain int like its counterpart here, which the build will confirm. Two comments that describe the id as left unset need correcting too, one in the header and one on the constructor.

Tests should first pin the partition: start from two identical stacks, alter one property at a time through all 22, and expect exactly the one matching group each time, while Equals turns false only for the fifteen it compares. Identical stacks should give None. Further cases are a combined change yielding 66, a NaN in StackX that reports Placement and keeps Equals false, a null argument for both methods, and a VehicleStack whose planned stock id survives conversion. The hash mixes only fields that still count towards equality, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds one transport stack as a protobuf-net contract: which company, vehicle and division it
  * belongs to, plus its position, rotation, size limits and element count. The two copy
- * constructors fill every property from another instance of this class or from a VehicleStack,
- * except that the VehicleStack path leaves PlannedStockId unset. Equality is value-based over a
- * fixed subset of properties. The == and != operators, Equals(object) and GetHashCode all route
+ * constructors fill every property from another instance of this class or from a VehicleStack.
+ * GetChangesFrom looks at every property and reports the groups that differ from an earlier
+ * state. Equality is value-based over a fixed subset of those groups.
+ * The == and != operators, Equals(object) and GetHashCode all route
  * through the typed Equals or use fields it also checks, so equal instances hash alike and can
  * serve as dictionary keys.
  */
@@ -12,6 +13,30 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
+    /// <summary>
+    /// Groups of stack properties that can differ between two states of a stack. Each of the 22
+    /// properties belongs to exactly one group. The values are not part of the protobuf contract.
+    /// </summary>
+    [Flags]
+    public enum RecTransportStackChanges
+    {
+        None = 0,
+        /// <summary>ProductionCompanyId, CompanyTransportId, VehicleId or StackId.</summary>
+        Identity = 1,
+        /// <summary>StackX, StackY, StackZ, StackRotation or StackPosition.</summary>
+        Placement = 2,
+        /// <summary>Description or StackType.</summary>
+        Kind = 4,
+        /// <summary>MaxLength, MaxWidth, MaxHeight or MaxMass.</summary>
+        Limits = 8,
+        /// <summary>TransportVehicleId, DivisionId, StackNo or StorageLocation.</summary>
+        Assignment = 16,
+        /// <summary>StackStatus or ElementCount.</summary>
+        Progress = 32,
+        /// <summary>PlannedStockId.</summary>
+        PlannedStock = 64
+    }
+
     /// <summary>
     /// Each property carries a fixed protobuf tag from 1 to 22, and the wire format depends on
     /// those numbers rather than on property names. Renumbering or reusing a tag makes previously
@@ -62,8 +87,8 @@
         }
 
         /// <summary>
-        /// Takes the same properties from a VehicleStack, except PlannedStockId, which VehicleStack
-        /// does not supply here. That property stays 0 unless it is set afterwards.
+        /// Takes the same 22 properties from a VehicleStack. PlannedStockId is included, so the
+        /// conversion itself never shows up as a planned stock change in GetChangesFrom.
         /// </summary>
         public RecTransportStackEx(VehicleStack other)
         {
@@ -89,6 +114,7 @@
             this.MaxHeight = other.MaxHeight;
             this.MaxMass = other.MaxMass;
             this.ElementCount = other.ElementCount;
+            this.PlannedStockId = other.PlannedStockId;
         }
 
         #endregion
@@ -238,7 +264,8 @@
         /// <summary>
         /// Compares ProductionCompanyId, CompanyTransportId, VehicleId, StackId, the three
         /// coordinates, rotation, Description, StackType, StackPosition and the four Max limits,
-        /// stopping at the first difference. TransportVehicleId, DivisionId, StackNo,
+        /// which are the Identity, Placement, Kind and Limits groups of GetChangesFrom. The
+        /// remaining groups do not count: TransportVehicleId, DivisionId, StackNo,
         /// StorageLocation, StackStatus, ElementCount and PlannedStockId are ignored.
         /// </summary>
         public bool Equals(RecTransportStackEx other)
@@ -246,56 +273,11 @@
             if (ReferenceEquals(other, null))
                 return false;
 
-            if (this.ProductionCompanyId != other.ProductionCompanyId)
-                return false;
-
-            if (this.CompanyTransportId != other.CompanyTransportId)
-                return false;
-
-            if (this.VehicleId != other.VehicleId)
-                return false;
-
-            if (this.StackId != other.StackId)
-                return false;
-
-            // Doubles are compared exactly, so a StackX of 1.0 and one of 1.0000001 make the
-            // stacks unequal. Any tolerance would have to be added here.
-            if (this.StackX != other.StackX)
-                return false;
-
-            if (this.StackY != other.StackY)
-                return false;
-
-            if (this.StackZ != other.StackZ)
-                return false;
-
-            if (this.StackRotation != other.StackRotation)
-                return false;
-
-            // String != compares by value, so two separate strings with the same text match, and
-            // two null descriptions match.
-            if (this.Description != other.Description)
-                return false;
-
-            if (this.StackType != other.StackType)
-                return false;
-
-            if (this.StackPosition != other.StackPosition)
-                return false;
-
-            if (this.MaxLength != other.MaxLength)
-                return false;
-
-            if (this.MaxWidth != other.MaxWidth)
-                return false;
-
-            if (this.MaxHeight != other.MaxHeight)
-                return false;
-
-            if (this.MaxMass != other.MaxMass)
-                return false;
-
-            return true;
+            const RecTransportStackChanges ignored = RecTransportStackChanges.Assignment
+                | RecTransportStackChanges.Progress
+                | RecTransportStackChanges.PlannedStock;
+
+            return (this.GetChangesFrom(other) & ~ignored) == RecTransportStackChanges.None;
         }
 
         /// <summary>
@@ -335,5 +317,63 @@
         }
 
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Returns every group in which this stack differs from an earlier state, or None when all
+        /// 22 properties match. Stacks that are equal can still differ in Assignment, Progress or
+        /// PlannedStock. A null argument throws ArgumentNullException.
+        /// </summary>
+        public RecTransportStackChanges GetChangesFrom(RecTransportStackEx previous)
+        {
+            if (ReferenceEquals(previous, null))
+                throw new ArgumentNullException("previous");
+
+            RecTransportStackChanges changes = RecTransportStackChanges.None;
+
+            if (this.ProductionCompanyId != previous.ProductionCompanyId
+                || this.CompanyTransportId != previous.CompanyTransportId
+                || this.VehicleId != previous.VehicleId
+                || this.StackId != previous.StackId)
+                changes |= RecTransportStackChanges.Identity;
+
+            // Doubles are compared exactly, so a StackX of 1.0 and one of 1.0000001 differ. Equals
+            // relies on this too, so any tolerance added here also changes equality.
+            if (this.StackX != previous.StackX
+                || this.StackY != previous.StackY
+                || this.StackZ != previous.StackZ
+                || this.StackRotation != previous.StackRotation
+                || this.StackPosition != previous.StackPosition)
+                changes |= RecTransportStackChanges.Placement;
+
+            // String != compares by value, and two null strings match.
+            if (this.Description != previous.Description
+                || this.StackType != previous.StackType)
+                changes |= RecTransportStackChanges.Kind;
+
+            if (this.MaxLength != previous.MaxLength
+                || this.MaxWidth != previous.MaxWidth
+                || this.MaxHeight != previous.MaxHeight
+                || this.MaxMass != previous.MaxMass)
+                changes |= RecTransportStackChanges.Limits;
+
+            if (this.TransportVehicleId != previous.TransportVehicleId
+                || this.DivisionId != previous.DivisionId
+                || this.StackNo != previous.StackNo
+                || this.StorageLocation != previous.StorageLocation)
+                changes |= RecTransportStackChanges.Assignment;
+
+            if (this.StackStatus != previous.StackStatus
+                || this.ElementCount != previous.ElementCount)
+                changes |= RecTransportStackChanges.Progress;
+
+            if (this.PlannedStockId != previous.PlannedStockId)
+                changes |= RecTransportStackChanges.PlannedStock;
+
+            return changes;
+        }
+
+        #endregion
     }
 }
